The credentials dialog does more work than it needs on each field change. With ForgotPassword off, changing the domain or user name validates the e-mail again, although neither field affects the outcome. With it on, every e-mail change re-tests a user name and domain that have not moved. Switching ForgotPassword on and off also validates an unchanged e-mail once more. These setters probably run on every keystroke, so the extra work lands on typing. Do only the checking a change can affect, while the OK button's state and the change notifications stay exactly as they are.

All four property setters have the same shape. They return early when the value is unchanged, and otherwise store it, call updateWindow and raise PropertyChanged. The early return is sound, but the call after it is unconditional. No setter asks whether its field has any bearing on the OK button at that moment, although the answer depends entirely on ForgotPassword.

The comment on updateWindow spells out the rule: with ForgotPassword true, OK needs a non-blank user name and domain; with it false, OK needs a non-blank e-mail that EmailValidator.IsValidEmail accepts. So at any moment at least one of the three text properties is irrelevant. A domain change in e-mail mode cannot alter the result, yet it goes through the else branch and validates an e-mail nobody has touched. That is the costliest waste here, because the validator is probably a pattern match or a parse, while the blank tests are trivial scans.

Take ForgotPassword false, EMail equal to "abc", and a domain that grows one letter at a time to "north". Under the present lines that is five accepted values, five runs of updateWindow and five calls to IsValidEmail("abc"), all returning the same answer. If the setter first asks whether the current mode uses the domain, the same five values cause no runs and no validator calls. DomainName still ends as "north", and PropertyChanged is still raised five times. The button keeps the state that the e-mail gave it.

The mirror case is cheaper but equally pointless. With ForgotPassword true, each new EMail value makes updateWindow look at the user name and domain again and assign the same state to the button. The EMail setter should therefore call updateWindow only when ForgotPassword is false, and the other two only when it is true. The ForgotPassword setter must keep its unconditional call, since it changes which rule applies. It is also what makes skipping safe: a value typed while its field was irrelevant is stored, and it is read as soon as the mode switches.

Switching modes leaves one repeat that those conditions do not remove. If EMail is "abc" and ForgotPassword goes from true to false, to true and to false again, the else branch runs twice and the present code validates "abc" twice. I want to keep the verdict beside the text it belongs to, as a nullable bool where null means not checked yet. The first switch to e-mail mode then fills it in and the second reads it back, so the sequence costs one validator call instead of two.

The verdict is only as good as its invalidation, so the EMail setter has to reset it straight after storing the new text, and it must do so whatever the mode. If the reset sat inside the condition, an e-mail edited while ForgotPassword is true would keep the old text's verdict, and the button would be wrong after the next switch. Because the reset comes before updateWindow and the check happens only on demand, text entered in the user name mode is not validated until someone needs the answer.

A blank e-mail needs no special handling. For null, an empty string or three spaces, the blank test fails first, the validator is not called, and false becomes the stored verdict, just as the combined condition gives false today. An exception from the validator would still leave the setter as it does now, and nothing would be stored, so the next evaluation would try again instead of reading a half-made result.

Keeping the verdict assumes that IsValidEmail gives the same answer for the same text every time. For a format check that is very probably true, but it still has to be confirmed: if it consulted something that changes while the dialog is open, repeating the call on a mode switch would mean something. The skipping in the setters rests on the same assumption, because today a domain change happens to refresh the e-mail verdict as a side effect.

I considered comparing the new state with OkButton.IsEnabled and skipping equal assignments, and I decided against it. In WPF that getter returns an effective value that a disabled parent can force to false. A comparison could then skip an assignment of false that really matters once the parent is enabled again. Running updateWindow less often avoids most redundant assignments without that trap. I also do not want a cheap pre-test such as looking for an at sign, because it would duplicate a rule that belongs to the validator and could change what is accepted.

The notification itself also has a small cost per change. OnPropertyChanged builds a new PropertyChangedEventArgs whenever there is a subscriber, although only four property names ever occur and the object holds nothing but the name. One shared instance per property carries the same information, so OnPropertyChanged can take the argument object directly. The method is protected, so outside code cannot call it; I still have to check that no other part of the class passes it a string. The saving is modest beside the validation, but it sits on the same path, and the copied handler delegate and its null check stay in place.

Order matters to anyone listening. At present the button is brought up to date before PropertyChanged is raised, so a handler that reads the button sees the new state. I keep that sequence in every setter: store, re-evaluate if the field counts, then notify. The opening comment says that each setter re-runs updateWindow, which stops being true, so it has to describe the condition instead.

A test should count validator calls as well as look at the button, though that probably needs a way to observe the validator. It should pin down that domain and user name changes in e-mail mode cause no validation, and that switching modes around an unchanged e-mail validates it once. The case most worth guarding is the stale one: check an e-mail, switch to the user name mode, replace the e-mail with a blank, switch back and expect OK to be disabled. Each property should also still raise exactly one notification, with its own name, per real change.

@@ -1,8 +1,9 @@
 /*
  * Holds domain, user name and e-mail values for a credentials prompt and keeps the OK button's
  * enabled state in step with them. Each property setter ignores unchanged values. Otherwise it
- * stores the value, re-runs updateWindow and raises PropertyChanged so bindings against the dialog
- * itself refresh. ForgotPassword decides which fields updateWindow requires.
+ * stores the value and raises PropertyChanged so bindings against the dialog itself refresh.
+ * ForgotPassword decides which fields the OK button requires, and a text setter re-runs
+ * updateWindow only while its field is one of them.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System.Collections.Generic;
@@ -46,8 +47,12 @@
                 if (domainName == value)
                     return;
                 domainName = value;
-                updateWindow();
-                OnPropertyChanged("DomainName");
+                // The domain has no say in the OK state while an e-mail is required.
+                if (ForgotPassword)
+                {
+                    updateWindow();
+                }
+                OnPropertyChanged(domainNameChangedArgs);
             }
         }
 
@@ -60,8 +65,12 @@
                 if (username == value)
                     return;
                 username = value;
-                updateWindow();
-                OnPropertyChanged("Username");
+                // The user name has no say in the OK state while an e-mail is required.
+                if (ForgotPassword)
+                {
+                    updateWindow();
+                }
+                OnPropertyChanged(usernameChangedArgs);
             }
         }
 
@@ -74,8 +83,14 @@
                 if (eMail == value)
                     return;
                 eMail = value;
-                updateWindow();
-                OnPropertyChanged("EMail");
+                // The stored verdict belongs to the previous text, whichever mode is active.
+                eMailAccepted = null;
+                // The e-mail has no say in the OK state while user name and domain are required.
+                if (!ForgotPassword)
+                {
+                    updateWindow();
+                }
+                OnPropertyChanged(eMailChangedArgs);
             }
         }
 
@@ -92,13 +107,14 @@
                     return;
                 forgotPassword = value;
                 updateWindow();
-                OnPropertyChanged("ForgotPassword");
+                OnPropertyChanged(forgotPasswordChangedArgs);
             }
         }
 
         /// <summary>
         /// When ForgotPassword is true, OK needs a non-blank user name and domain; when false, it
-        /// needs a non-blank e-mail that EmailValidator.IsValidEmail accepts.
+        /// needs a non-blank e-mail that EmailValidator.IsValidEmail accepts. Changing
+        /// ForgotPassword always has to run this, because it changes which fields count.
         /// </summary>
         private void updateWindow()
         {
@@ -110,20 +126,50 @@
             // -> Normal
             else
             {
-                OkButton.IsEnabled = !string.IsNullOrWhiteSpace(EMail) && EmailValidator.IsValidEmail(EMail);
+                OkButton.IsEnabled = isEMailAccepted();
             }
         }
 
+        /// <summary>
+        /// Verdict on the current EMail, or null while that text has not been checked. The EMail
+        /// setter resets it, so a verdict never outlives the text it was made for.
+        /// </summary>
+        private bool? eMailAccepted;
+
+        /// <summary>
+        /// Checks the current EMail when the answer is first needed and returns the stored verdict
+        /// after that, so switching ForgotPassword does not validate the same text again.
+        /// </summary>
+        private bool isEMailAccepted()
+        {
+            if (!eMailAccepted.HasValue)
+            {
+                eMailAccepted = !string.IsNullOrWhiteSpace(EMail) && EmailValidator.IsValidEmail(EMail);
+            }
+            return eMailAccepted.Value;
+        }
+
+        // The arguments carry nothing but the property name, so one instance per property serves
+        // every notification.
+        private static readonly PropertyChangedEventArgs domainNameChangedArgs =
+            new PropertyChangedEventArgs("DomainName");
+        private static readonly PropertyChangedEventArgs usernameChangedArgs =
+            new PropertyChangedEventArgs("Username");
+        private static readonly PropertyChangedEventArgs eMailChangedArgs =
+            new PropertyChangedEventArgs("EMail");
+        private static readonly PropertyChangedEventArgs forgotPasswordChangedArgs =
+            new PropertyChangedEventArgs("ForgotPassword");
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged(string name)
+        protected void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             // Copying the delegate to a local means a subscriber removed between the null check
             // and the call cannot turn the invocation into a null call.
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(name));
+                handler(this, args);
             }
         }
     }
